The fast-brake step gives the player only one real chance. Once the thirteen seconds have run out, slowing down can never complete it, even if the player stows the brakes, speeds up and tries again, so the level is stuck until the step is initialised again. Sinking too far is also forgiven if the aircraft climbs back in time, though the step is meant to forbid it. A failed attempt, by time or by altitude, should be final, and the player should be able to start a fresh one after releasing the brakes and regaining the target speed.

The step keeps track of whether a run has begun in startBreak. Zero means nothing has begun; the first check with both Inversori and Airbrake above zero records the altitude and the time, and from then on every check takes the other branch. Nothing in isAccomplished ever returns startBreak to zero, only Init does. The success test needs Time.time - startBreak to be below TARGET_TIME, and that difference only grows, so a slow first try leaves the step impossible to complete. The comment above the test admits as much.

Take a run that begins at time 100 at 5000 metres. At time 113 the speed is 170, the elapsed time is exactly 13, and 13 < 13 is false. The player releases the brakes, engages them again at time 140 and reaches a speed of 150 at time 148. Under the present lines startBreak is still 100, so the comparison is 48 against 13 and the answer is false, as it will be on every later check. With the new lines the check at 113 marks the attempt as failed, a check with the brakes released at 170 makes the step ready again, and the engagement at 140 records a new time and altitude. At 148 the elapsed time is 8 and, provided less than 914.4 metres have been lost since 140, the step is accomplished.

The second weakness is altitude. The summary asks the player to slow down without sinking 3000 ft, but the present test only looks at the altitude at the instant the speed is low enough. Starting from 5000 metres, an aircraft at 4000 after six seconds has lost 1000, which is beyond TARGET_ALT. If it is back at 4200 after ten seconds with a speed of 150, the loss reads 800 and the present code returns true. Once failure is something the step remembers, it makes sense for the sink to count there too: the attempt ends at six seconds and the check at ten returns false.

The smallest fix would be to set startBreak back to zero when time runs out. That does not work well, because the brakes are most likely still engaged at that moment, so the next check would start a new run at once, with an already reduced speed and a new reference altitude. The limit would turn into a series of rolling windows and holding the brakes long enough would always pass. There has to be a state between failing and being ready, so I prefer an explicit phase with three values over stretching the meaning of a float further.

Leaving the failed phase needs two conditions. The brakes must no longer both be engaged, which makes the next start a deliberate action; releasing either one is enough, since a start needs both. The speed must also be at least TARGET_SPEED. Without that, a player who fails at 13 seconds and drifts to 150 could flick the airbrake and succeed on the following check without slowing down at all. Both must hold on the same check, which the player achieves by speeding up with the brakes stowed.

I deliberately leave the very first start alone. It has no speed requirement today, and adding one could block a level that begins slowly. For the same reason, a player who becomes ready again and then loses speed before engaging is treated like a first start. Releasing the brakes in the middle of a running attempt does not cancel it either, as now.

The boundaries need care. Success today demands strictly less than TARGET_TIME and strictly less than TARGET_ALT, so failure has to be greater than or equal on both. Testing failure first then leaves only the speed comparison, which stays strict. The check that starts an attempt still returns false, so completion comes on a later check at the earliest.

Init now sets the phase to waiting in place of zeroing startBreak, which is only read while an attempt is running and is always written just before that. The CHECK log stays in the running branch, so it falls silent once an attempt has failed; that is a small benefit, as it would otherwise report a dead timer. The player gets no on-screen notice of the failure, and whether the message system should offer one is a separate question.

A test should pin down failure at exactly 13 seconds, failure at a loss of exactly TARGET_ALT, and a sink followed by a climb that stays failed. It should also show that holding the brakes after a failure never starts a new run, that releasing them below TARGET_SPEED is not enough, and that a proper retry measures from its own time and altitude. Calling Init during a failed attempt should make the step ready immediately.

@@ -4,6 +4,7 @@
 /// This class describes a step, in which the player must
 /// use the speed-brake and the inverse-trust and, in less then
 /// 13 seconds, slow down without sinking 3000 ft below the starting altitude.
+/// A failed attempt can be repeated after releasing the brakes and regaining speed.
 /// </summary>
 public class LevelStep_FastBreak : LevelStep
 {
@@ -20,6 +21,18 @@
 
     private float startAlt;
     private float startBreak;
+
+    private enum AttemptPhase
+    {
+        /// <summary>Ready: the run begins when both brakes are engaged.</summary>
+        Waiting,
+        /// <summary>The timer is running; startAlt and startBreak are valid.</summary>
+        Running,
+        /// <summary>Out of time or too low: the player must set up a new attempt.</summary>
+        Failed
+    }
+
+    private AttemptPhase phase = AttemptPhase.Waiting;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelStep_FastBreak"/> class.
@@ -38,9 +51,8 @@
     public override void Init()
     {
         base.Init();
-        // Zero means the timer has not started. The run begins on the first check with both
-        // reversers and airbrake engaged.
-        startBreak = 0;
+        // The run begins on the first check with both reversers and airbrake engaged.
+        phase = AttemptPhase.Waiting;
     }
 
     /// <summary>
@@ -49,26 +61,53 @@
     /// <returns> True if the step is accomplished. </returns>
     public override bool isAccomplished()
     {
-        if (startBreak == 0)
+        if (phase == AttemptPhase.Failed)
         {
-            if (InputManager.ActiveInputManager.Inversori > 0.0f &&
-                InputManager.ActiveInputManager.Airbrake > 0.0f)
+            if (CanRetry())
+            {
+                phase = AttemptPhase.Waiting;
+            }
+        }
+        else if (phase == AttemptPhase.Waiting)
+        {
+            if (BrakesEngaged())
             {
                 startAlt = StateManager.ActiveStateManager.AircraftPosition.y;
                 startBreak = Time.time;
+                phase = AttemptPhase.Running;
                 Debug.Log("START!:" + StateManager.ActiveStateManager.Speed);
             }
         }
         else
         {
             Debug.Log(string.Format("CHECK! {0:0} {1:0} {2:0}", Time.time - startBreak, StateManager.ActiveStateManager.Speed / 0.514444f, (StateManager.ActiveStateManager.AircraftPosition.y - startAlt) / 0.3048f));
-            // All three conditions must hold at once. After TARGET_TIME has passed this can no
-            // longer succeed until Init clears startBreak.
-            if (Time.time - startBreak < TARGET_TIME && StateManager.ActiveStateManager.Speed < TARGET_SPEED && startAlt - StateManager.ActiveStateManager.AircraftPosition.y < TARGET_ALT)
+            float sunk = startAlt - StateManager.ActiveStateManager.AircraftPosition.y;
+            // Breaking either limit ends the attempt, even if the aircraft climbs back later.
+            if (Time.time - startBreak >= TARGET_TIME || sunk >= TARGET_ALT)
+            {
+                phase = AttemptPhase.Failed;
+            }
+            else if (StateManager.ActiveStateManager.Speed < TARGET_SPEED)
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <returns> True if both the reversers and the airbrake are engaged. </returns>
+    private bool BrakesEngaged()
+    {
+        return InputManager.ActiveInputManager.Inversori > 0.0f &&
+               InputManager.ActiveInputManager.Airbrake > 0.0f;
+    }
+
+    /// <summary>
+    /// After a failure the brakes must be released and the speed regained, otherwise
+    /// the next attempt could succeed without slowing down.
+    /// </summary>
+    private bool CanRetry()
+    {
+        return !BrakesEngaged() && StateManager.ActiveStateManager.Speed >= TARGET_SPEED;
+    }
 }
